Batch updates to the registry are not applied as a unit. When SetLocalProperties or LoadJSON runs, another thread can read a section, or SaveSession can write the file, with only some of the batch's keys set. Separately, two threads calling SaveSession at the same time can finish in the wrong order, so the older snapshot ends up on disk and newer changes are silently lost until the next save. A batch should be seen entirely or not at all, and the file should always end up holding the snapshot taken last.

The registry keeps every section in one dictionary guarded by `lock (_sections)`. Single-key operations are safe. The batch operations are not, and the old comment in SetLocalProperties says so directly: each key takes the lock on its own, so another thread can read the section when only some of the values are set. LoadJSON has the same problem, only larger. It walks the parsed root section by section and calls SetLocalProperties for each one, so a multi-section document is applied in many separate steps.

This matters in practice. Account code writes a whole property section for a model through SetLocalProperties and reads it back with GetLocalProperties, and other parts of the program call SaveSession on the same kind of object. Suppose section "a" holds k1="old" and one thread calls SetLocalProperties("a", {k1:"x", k2:"y"}). A concurrent GetLocalProperties("a", null) can return {k1:"x"}, with the new k1 but no k2. That state was never intended. If a SaveSession snapshot lands in that window, the file gets k1="x" without k2, and that partial state outlives the process.

The second weakness is in SaveSession itself. It builds a JSONClass snapshot under `lock (_sections)` and then calls File.WriteAllText outside the lock. The old comment says only that the write happens outside the lock and replaces the whole file. But nothing orders two saves. Thread A can snapshot state v1, thread B can apply an update and snapshot v2, B can write v2, and then A writes v1 over it. The file now holds the older state, even though the last save to start saw v2. Because the write replaces the whole file, the update is gone from disk entirely.

For the batch problem, the fix the code itself suggests is to hold `_sections` across the whole loop in SetLocalProperties. C# `lock` is re-entrant on the same thread, so SetLocalProperty can keep taking the same lock inside the loop without deadlocking. The single-key path stays exactly as it is. The alternative is to build a merged copy of the section and swap it in. That would duplicate the null-to-"" rule that SetLocalProperty owns, and it buys nothing over holding the lock, since the loop does only dictionary assignments.

LoadJSON gets the same treatment, but I want the parsing to stay outside the lock. JSON.Parse and the ToDictionary conversions can be slow for a large document and touch no shared state. So I first collect the object-valued sections into a list of section names and dictionaries, keeping the rule that a non-object root or a non-object section value is skipped. Then I take `lock (_sections)` once and apply every collected section through SetLocalProperties. The merge rule is unchanged: {"audio":{"volume":"0.5"}} still replaces audio.volume and keeps the other audio keys. A side benefit is that a document with sections "a" and "b" now appears all at once. Before, a reader could see "a" updated and "b" not yet.

For the save ordering, I considered simply moving File.WriteAllText inside `lock (_sections)`. That fixes the ordering but makes every reader and setter wait on disk I/O, which writing outside the lock avoided. Instead I add a second lock object, `_saveLock`, held only by SaveSession and held from before the snapshot until after the write. Saves are then serialized, and the later save always snapshots after the earlier one has finished writing. The file therefore ends with the snapshot taken last. `_sections` is still held only while copying, so readers and setters wait for the copy but not for the file.

Deadlock is the edge case to check with two locks. SaveSession takes `_saveLock` and then `_sections`. Nothing else takes `_saveLock` at all, and in particular nothing holds `_sections` and then asks for `_saveLock`. So there is no cycle. SetLocalProperties and LoadJSON only re-enter `_sections`, which Monitor allows on the owning thread. Holding `_sections` while enumerating a caller's IDictionary is a small new exposure. GetLocalProperties returns fresh copies, though, so a caller passing a registry result back in is not enumerating our own storage.

Batches are not transactional on failure. A null key in the dictionary passed to SetLocalProperties still throws partway through, leaving the earlier keys set, just as before. I am not adding rollback, because no caller asks for it and it would change the exception behaviour. The guarantee is only about visibility to other threads: they see the batch before or after, never in the middle.

The comments have to follow. The header describes the values as living behind one lock, so it now needs to say that batches are applied under one hold of that lock and that a second lock serializes saves. The old SetLocalProperties comment, which documents the partial-read behaviour, would become false and gets replaced. The SaveSession comment "Written outside the lock" needs to name which lock it means. I also note next to the new field what it is for. Public signatures, the JSON shape written to the file, and the "" defaults all stay as they are, so callers compile and behave the same apart from no longer seeing half-applied batches.

A test should start several threads that repeatedly call SetLocalProperties("a", {k1:i, k2:i}) with matching values, while readers call GetLocalProperties("a", null). It should assert that k1 and k2 always agree, which the current code can violate and the new code cannot. A second test should run two saves concurrently with an update between them and then construct a fresh RegistryManager on the same directory. Because that test is timing-sensitive, a deterministic check that sequential saves leave the last state on disk, plus the batch-consistency test, are the ones worth pinning down.

@@ -2,7 +2,10 @@
  * Holds string values in named sections behind one lock. The values are loaded from registry.json
  * when the object is constructed and written back whole by SaveSession. LoadJSON, the setters and
  * DeleteLocalSection change only memory, so nothing reaches the file until SaveSession runs.
- * Readers get copies, never the inner dictionaries.
+ * Readers get copies, never the inner dictionaries. A batch from SetLocalProperties or LoadJSON is
+ * applied under one hold of that lock, so readers and SaveSession see all of it or none of it. A
+ * second lock, taken only by SaveSession, keeps saves from overlapping, so the file always ends up
+ * holding the snapshot that was taken last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,8 @@
     /// </summary>
     public class RegistryManager {
         private Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
+        // Held by SaveSession from the snapshot to the end of the write, so saves cannot overlap.
+        private readonly object _saveLock = new object();
         private string _file;
 
         public RegistryManager(string serverURL, string userName, string password, string persistentDataPath) {
@@ -32,13 +37,20 @@
             // Reads only an object root; a root of any other kind, or a section whose value is not
             // an object, is skipped. Keys merge into existing sections, so
             // {"audio":{"volume":"0.5"}} replaces audio.volume and keeps the other audio keys.
+            // Parsing happens outside the lock; every section is then merged under one hold of it,
+            // so no reader or SaveSession sees only part of the document.
             JSONClass sections = JSON.Parse(json) as JSONClass;
             if (sections == null)
                 return;
+            List<KeyValuePair<string, Dictionary<string, string>>> parsed = new List<KeyValuePair<string, Dictionary<string, string>>>();
             foreach (KeyValuePair<string, JSONNode> section in sections) {
                 JSONClass values = section.Value as JSONClass;
                 if (values != null)
-                    SetLocalProperties(section.Key, values.ToDictionary(kv => kv.Key, kv => kv.Value.Value));
+                    parsed.Add(new KeyValuePair<string, Dictionary<string, string>>(section.Key, values.ToDictionary(kv => kv.Key, kv => kv.Value.Value)));
+            }
+            lock (_sections) {
+                foreach (KeyValuePair<string, Dictionary<string, string>> section in parsed)
+                    SetLocalProperties(section.Key, section.Value);
             }
         }
 
@@ -80,10 +92,13 @@
         }
 
         public void SetLocalProperties(string section, IDictionary<string, string> values) {
-            // Each key takes the lock on its own, so another thread can read the section when only
-            // some of these values are set.
-            foreach (KeyValuePair<string, string> kv in values)
-                SetLocalProperty(section, kv.Key, kv.Value);
+            // The whole batch is set under one hold of the lock, so another thread reads the section
+            // either before or after all of these values, never in between. SetLocalProperty takes
+            // the same lock again, which is allowed on the thread that already holds it.
+            lock (_sections) {
+                foreach (KeyValuePair<string, string> kv in values)
+                    SetLocalProperty(section, kv.Key, kv.Value);
+            }
         }
 
         public void DeleteLocalSection(string section) {
@@ -93,15 +108,19 @@
         }
 
         public void SaveSession() {
-            JSONClass root = new JSONClass();
-            lock (_sections) {
-                foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
-                    foreach (KeyValuePair<string, string> kv in section.Value)
-                        root[section.Key][kv.Key] = kv.Value;
+            // _saveLock is held from the snapshot to the end of the write, so two threads saving at
+            // once cannot leave the older snapshot on disk. _sections is held only while copying.
+            lock (_saveLock) {
+                JSONClass root = new JSONClass();
+                lock (_sections) {
+                    foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
+                        foreach (KeyValuePair<string, string> kv in section.Value)
+                            root[section.Key][kv.Key] = kv.Value;
+                }
+                // Written outside the _sections lock, replacing the whole file, so keys removed from
+                // memory also vanish from disk.
+                File.WriteAllText(_file, root.ToString());
             }
-            // Written outside the lock, replacing the whole file, so keys removed from memory also
-            // vanish from disk.
-            File.WriteAllText(_file, root.ToString());
         }
     }
 }
